In open play, more than one computer player on the same side often runs at the ball together. Players are checked from the last index down, and a player races for the ball as soon as he is nearer than the teammates checked before him. A nearer teammate found later also races, and the earlier one is never called off. Defenders leave their line and forwards bunch on the ball. Each side should send exactly one player, the nearest eligible one with the ball in reach, and send everyone else to a formation spot. Who is allowed to chase, and how ties are broken, should not change.

Every 100 ms the open-play decision loop walks the players from the last index down and sets each heading inside that same walk. For a player who does not hold the ball, it first checks whether he may chase: nobody holds the ball, or an opponent holds it and he is not the goalie. If he may, it takes his distance from isBallWithinReach and compares it with a running minimum for his side, minLeftBallDistance or minRightBallDistance. Both minimums start at the field width. If he is strictly nearer, the minimum drops to his distance and his target becomes the ball. Otherwise ballDistance goes back to -1 and he gets a formation spot from determinePlayerMovement.

The fault is that the race is decided while it is still running. The running minimum only shows who is nearest among the players seen so far. An earlier player's heading is already set to the ball by the time a nearer teammate turns up. The existing comment says so directly: those already given the ball keep it as their target even if a nearer teammate follows. So the number of chasers on a side depends on player order. In the worst case, every eligible player is nearer than the one before him and they all run at the ball.

Here is a concrete case using the radii in the isBallWithinReach summary: 320 px for defenders and 256 px for forwards. Take a left-side defender at index 5, 300 px from the shifted ball, and a left-side forward at index 2, 200 px from it. Under the current lines, the defender is checked first. 300 is below the seed of 2304, so the minimum becomes 300 and he heads for the ball. The forward comes later. 200 is below 300, so he heads for the ball too. Both leave their positions. What should happen is that the forward chases and the defender goes to his spot 448 px behind the ball on the defence line.

The fix is to settle the winner for each side before any heading is set. I will move the whole race into a private method, findBallChaser. It takes the player array, the shifted ball position and a flag for the left or right side, and returns the index of the chaser, or -1 if no one on that side has the ball within reach. The decision loop calls it once per side before it starts and keeps the results as leftChaser and rightChaser. The two running minimums are no longer used and go away. The non-carrier branch becomes a plain test: if i matches either chaser index, the target is the ball position. Otherwise it is the formation spot from determinePlayerMovement, as before.

One simpler option would be to keep the single walk and turn the loop around so the nearest player comes last. That does not work, because the order of distances changes every frame and has nothing to do with array order. A second option would be to go back after the loop and reset the heading of any earlier chaser who lost. That means setHeading is called twice for some players, and avoidCollisions has to run again on the replacement target. Finding the winner first is cleaner: each player gets exactly one heading per pass, and that heading is already the right one.

The helper has to accept the same players the old code allowed to chase, or the change would quietly alter behaviour. It skips human-controlled and sleeping players, because the decision loop never gives them a heading and they never entered the race. It skips the ball carrier, who takes the shooting and passing branch instead. It applies the owner test unchanged, so a player whose team holds the ball never chases and a goalie chases only a loose ball. Side is matched against GameConstants.SIDE_LEFT or GameConstants.SIDE_RIGHT, the same constants the old comparisons used. Passing a bool instead of a side value means the helper does not need to know what type getSide returns.

Tie-breaking should stay as it is. The old walk went from the last index down and required a strictly smaller distance. When two teammates were equally near, the one with the higher index took the ball first and kept it, and the other was sent to formation. The helper walks in the same order with the same strict comparison, so the higher index still wins a tie. The seed stays at the field width for the same reason as before: isBallWithinReach returns exactly that value when the ball is out of reach, so an out-of-reach player can never pass a strict less-than test against it. When nobody on a side is in reach, the helper returns -1. No index in the loop equals -1, so every non-carrier on that side gets a formation spot, exactly as happens today.

There is one timing difference to note. The old loop asked for the owner again for each player, while the helper reads it once before the headings are set. During the same walk, a goalie or defender holding the ball may call passTheBall. That probably releases the ball, and with the old code, players processed after the pass could react to the loose ball in the same pass. With the new code, that reaction waits until the next decision pass 100 ms later. That is one tick, and the chase itself already runs on that schedule, so I accept it in exchange for a race that is decided once and consistently.

The rest of the loop is unchanged. The carrier branch, the shared target variable, the call to avoidCollisions and setHeading all work as before. The out-of-play branch never took part in the race and is not touched. The comment on the distance example, 200 px for a forward inside his 256 px radius and 2304 for one at 300 px, moves into the helper along with the call it describes. The comment that said earlier chasers keep the ball is now false and goes. The file header also said other players either race or take a formation spot; it will now say that only the nearest player on each side races.

No public name changes. The component is still built with new AIController(this) and fetched through getAIController. generateAIKick keeps its signature. findBallChaser is private.

A test should cover the case above. Put two computer players on one side, both with the ball in reach, the farther one at the higher index. After one decision pass, only the nearer one's heading should be the shifted ball position, give or take collision avoidance, and the other should head for his determinePlayerMovement spot.

Three more cases are worth testing. When two teammates are at equal distance, the higher index should chase. When the other team holds the ball, a goalie standing right beside it should not chase. When nobody on a side is in reach, every non-carrier on that side should get a formation spot.

@@ -2,8 +2,9 @@
  * Drives every computer-controlled player as a framework game component, which registers itself
  * with the game and is updated once per frame. In open play it re-plans every 100 ms. A ball
  * carrier picks a net point by role, the goalie and defenders pass when no opponent blocks the arc
- * ahead, and any carrier within aiming range shoots. Other players either race for the ball or
- * take a formation spot relative to it. While the ball is out of play, every player except the
+ * ahead, and any carrier within aiming range shoots. Of the other players, only the one per
+ * side nearest the ball races for it and the rest take a formation spot relative to it. While
+ * the ball is out of play, every player except the
  * ball monitor's designated one heads for a restart spot each frame. Every chosen point passes
  * through avoidCollisions before it becomes the heading, and generateAIKick lets outside code make
  * a given player pass or kick.
@@ -103,11 +104,11 @@
                     ballPosition.Y = ballPosition.Y - (GameConstants.BALL_HEIGHT / 2);
 
                     Player[] players = _game.getPlayerManager().getPlayers();
-                    // Best chase distance per side so far, seeded with the field width.
-                    // isBallWithinReach returns exactly this value when the ball is out of reach,
-                    // so an out-of-reach player never passes the strict less-than test.
-                    double minLeftBallDistance = GameConstants.FIELD_WIDTH;
-                    double minRightBallDistance = GameConstants.FIELD_WIDTH;
+                    // The one player per side who races for the ball is settled before any heading
+                    // is set, so a nearer teammate checked later can never leave an earlier one
+                    // chasing too. -1 means nobody on that side has the ball within reach.
+                    int leftChaser = findBallChaser(players, ballPosition, true);
+                    int rightChaser = findBallChaser(players, ballPosition, false);
                     // One target is shared by all players in the loop and overwritten for each. A
                     // branch that assigns nothing leaves the previous player's value in place.
                     Vector2 target = new Vector2();
@@ -352,47 +353,15 @@
                             }
                             else
                             {
-                                // -1 marks a player who is not chasing. It stays -1 when a
-                                // teammate holds the ball or, for a goalie, when anyone holds it,
-                                // so the goalie goes after a loose ball only.
-                                double ballDistance = -1;
-
-                                //Determine if the player should try and go after the ball
-                                if (!(_game.getBall().getOwner() != null && (_game.getBall().getOwner().getTeam() == players[i].getTeam() || players[i].getPlayerType() == Player.PlayerType.Goalie)))
+                                // Only the chaser chosen for each side before the loop goes after
+                                // the ball.
+                                if (i == leftChaser || i == rightChaser)
                                 {
-                                    // The distance is taken from the shifted ball position. For
-                                    // example, a forward 200 px away is inside his 256 px radius
-                                    // and gets 200, while a forward 300 px away gets 2304.
-                                    ballDistance = isBallWithinReach(players[i], ballPosition);
-
-                                    // Players are checked from the last index down, and a player
-                                    // chases only when strictly nearer than every same-side player
-                                    // checked before him. Those already assigned the ball keep it
-                                    // as their target even if a nearer teammate follows.
-                                    if (players[i].getSide() == GameConstants.SIDE_LEFT && ballDistance < minLeftBallDistance)
-                                    {
-                                        minLeftBallDistance = ballDistance;
-                                        target = ballPosition;
-                                    }
-                                    else
-                                    {
-                                        if (players[i].getSide() == GameConstants.SIDE_RIGHT && ballDistance < minRightBallDistance)
-                                        {
-                                            minRightBallDistance = ballDistance;
-                                            target = ballPosition;
-                                        }
-                                        else
-                                        {
-                                            // Resetting to -1 sends a player who lost the race, or
-                                            // was out of reach, to a formation spot instead.
-                                            ballDistance = -1;
-                                        }
-                                    }
+                                    target = ballPosition;
                                 }
-
-                                //Player is not racing for the ball (or he isn't winning), determine positions!
-                                if (ballDistance == -1)
+                                else
                                 {
+                                    //Player is not racing for the ball, determine positions!
                                     // Formation spot for open play, based on the shifted ball
                                     // position.
                                     target = determinePlayerMovement(players[i], ballPosition);
@@ -437,6 +406,50 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Index of the computer-controlled player on one side who should race for the ball, or -1
+        /// when none of them has it within reach. Players are checked from the last index down and
+        /// must be strictly nearer to take over, so on a tie the higher index wins. A player whose
+        /// team holds the ball never chases, and a goalie chases a loose ball only.
+        /// </summary>
+        private int findBallChaser(Player[] players, Vector2 ballPosition, bool leftSide)
+        {
+            Player owner = _game.getBall().getOwner();
+            // Seeded with the field width, which isBallWithinReach returns when the ball is out of
+            // reach, so an out-of-reach player never passes the strict less-than test.
+            double minBallDistance = GameConstants.FIELD_WIDTH;
+            int chaser = -1;
+
+            for (int i = players.Length - 1; i >= 0; i--)
+            {
+                bool onSide = leftSide ? players[i].getSide() == GameConstants.SIDE_LEFT : players[i].getSide() == GameConstants.SIDE_RIGHT;
+
+                // Players the decision loop leaves alone, and the carrier himself, never race.
+                if (!onSide || players[i].getPlayerControlled() || players[i].getState() == Player.PlayerState.Sleeping || owner == players[i])
+                {
+                    continue;
+                }
+
+                if (owner != null && (owner.getTeam() == players[i].getTeam() || players[i].getPlayerType() == Player.PlayerType.Goalie))
+                {
+                    continue;
+                }
+
+                // The distance is taken from the shifted ball position. For example, a forward
+                // 200 px away is inside his 256 px radius and gets 200, while a forward 300 px
+                // away gets 2304.
+                double ballDistance = isBallWithinReach(players[i], ballPosition);
+
+                if (ballDistance < minBallDistance)
+                {
+                    minBallDistance = ballDistance;
+                    chaser = i;
+                }
+            }
+
+            return chaser;
         }
 
         /// <summary>
